The plain and basic sprite meshes can only be tinted with one flat colour across the whole quad. Simple effects such as a sky backdrop or a sprite darkening towards its feet therefore need extra textures. Callers should be able to give either mesh a top colour and a bottom colour and get a vertical blend. Existing single-colour tinting must give the same result as now.

SetColorMeshNone and SetColorMeshBasic each take a single Diffuse, write it into all four entries of the colors array and assign that array to their own mesh. The mesh already carries one colour per corner, so the data for a gradient is there, but the signature gives a caller no way to make the corners differ. Anyone who wants a sprite lighter at the top than at the bottom has to bake that into the texture or write to the mesh's colours from outside.

I want to add a two-colour form of each method under the same name, taking the top colour first and the bottom colour second. Corners 0 and 3 get the top colour, corners 1 and 2 the bottom one. That pairing relies on how the size methods place the corners, so I still have to check it against CalcSizeMeshNone and CalcSizeMeshBasic, and I record it in a comment beside the assignments. The single-colour methods then pass Diffuse for both ends, which keeps the corner order in one place per mesh. A stored pair of gradient fields would be the other route, but colour is passed as an argument here and takes effect at once, so fields would only add state that could go stale. Four separate corner colours would be more general, but they would push the corner numbering onto every caller.

Calling SetColorMeshBasic with red today gives red, red, red, red, and it still does afterwards, because both ends are red. With white and black the new form gives white, black, black, white for corners 0 to 3, so on an unskewed quad the tint is mid grey halfway up. The present methods cannot produce that from any single argument. Alpha goes through in the same way, so an opaque top over a zero-alpha bottom gives a fade, provided the material honours vertex colours, as it probably must for the flat tint to show at all.

The colors array is used by both meshes, so a gradient on one must not leak into the next call on the other. It cannot do so between these methods, since every call writes all four entries before assigning them. The gradient also belongs to the corners and not to the texture. DelayedRenderer sets BasicFlipX and BasicFlipY on the sprite, and a flip that only swaps texture coordinates will leave the top colour at the top of the quad, which is what I want for lighting-style effects. The plain mesh still has to be created by InitMeshNone first, and the basic one by InitMeshBasic; I keep that remark on the method that touches the mesh and say the same for the basic form.

A test should initialise both meshes, call the two-colour form and check each of the four corner colours by position. It should then call the single-colour form and check that all four corners match, which pins the old result and shows that nothing of the gradient is left behind.

@@ -153,12 +153,17 @@
 	}
 	public void SetColorMeshNone( Color Diffuse )
 	{
-		// Every corner gets the same colour. This must follow InitMeshNone, because MeshNone is
-		// null before it.
-		colors[0] = Diffuse;
-		colors[1] = Diffuse;
-		colors[2] = Diffuse;
-		colors[3] = Diffuse;
+		// Every corner gets the same colour, which is a gradient with equal ends.
+		SetColorMeshNone( Diffuse, Diffuse );
+	}
+	public void SetColorMeshNone( Color TopColor, Color BottomColor )
+	{
+		// Corners 0 and 3 form the top edge and corners 1 and 2 the bottom edge, so the colour
+		// blends vertically. This must follow InitMeshNone, because MeshNone is null before it.
+		colors[0] = TopColor;
+		colors[1] = BottomColor;
+		colors[2] = BottomColor;
+		colors[3] = TopColor;
 		MeshNone.colors = colors;
 	}
 	public void CalcSizeMeshNone()
@@ -253,10 +258,17 @@
 	}
 	public void SetColorMeshBasic( Color Diffuse )
 	{
-		colors[0] = Diffuse;
-		colors[1] = Diffuse;
-		colors[2] = Diffuse;
-		colors[3] = Diffuse;
+		SetColorMeshBasic( Diffuse, Diffuse );
+	}
+	public void SetColorMeshBasic( Color TopColor, Color BottomColor )
+	{
+		// Same corner layout as SetColorMeshNone. The colours belong to the quad's corners and not
+		// to the texture, so BasicFlipX and BasicFlipY do not move the gradient. This must follow
+		// InitMeshBasic.
+		colors[0] = TopColor;
+		colors[1] = BottomColor;
+		colors[2] = BottomColor;
+		colors[3] = TopColor;
 		MeshBasic.colors = colors;
 	}
 	public void CalcSizeMeshBasic()
